When some files fail to update, the result only says how many failed. Neither the user nor a retry can tell which files were affected or what went wrong, and the error object is lost once the run ends. During downloading, the progress report also says nothing about failures. A file that failed a minute ago stays unseen until the final message.

The result should keep each failed file together with its error, in the order the failures happened, and the failure count should stay correct. Progress reports should be able to carry the number of failures so far. Existing code that builds progress or counts failures must keep working unchanged.

Today `PatchResult` is a bag of four auto-properties. `PatchlistError` keeps the exception for the one case where nothing could be checked. `UpToDate`, `Downloaded` and `Failed` are plain integers. The patcher probably bumps `Failed` with `result.Failed++` when a download goes wrong. The window then shows a message built from that count and offers a retry. The exception behind each failure, and the name of the file it belonged to, are dropped at the moment of counting.

Take a run with five outdated files where the second and fourth downloads throw. The result ends with `Downloaded` 3 and `Failed` 2. The user reads a message with the number 2 and nothing else, and there is no way to log the two exceptions or list the two files afterwards.

I want `PatchResult` to hold an ordered, read-only list of failures. Each entry is a small immutable pair of file name and exception, shaped like `PatchProgress`: values set in the constructor and get-only properties. Entries are recorded through one method that appends the entry and increments `Failed` in the same step, so the count and the list cannot drift apart for callers that use it. In the example, two calls to that method leave `Failed` at 2 and the list holding the second and fourth file with their exceptions, in that order.

I thought about turning `Failed` into a computed count of the list. That would break `result.Failed++`, which needs a setter, and it would change what the current patcher gets. So `Failed` keeps its public getter and setter. Its new summary says plainly that it counts every failure, and that those recorded through the new method also appear in the list. Until the patcher switches over, `Failures` stays empty while `Failed` still counts correctly, which is no worse than today. The list is exposed as `IReadOnlyList`, backed by a private `List`, so outside code cannot add entries and skip the counter. That needs `System.Collections.Generic` at the top of the file.

The second half is the running report. `PatchProgress` already carries everything the window needs for the current file and the totals, but nothing about failures. I add an optional constructor parameter `failedSoFar` with a default of 0. It is stored in a get-only `FailedSoFar` property, documented as the number of files whose download has failed so far. The parameter goes after `fileName`, which is already optional. Positional calls that stop at `fileTotalBytes` or at `fileName` still compile and mean the same. Calls using named arguments, such as the patchlist report built with `fileNumber: null, fileCount: 0, fileIndex: 0`, are also unaffected. Such a report gets `FailedSoFar` 0, which is the truth for the patchlist phase. `Percent`, `FilePercent` and `TimeLeft` do not read the new value, so a report built with today's arguments yields exactly today's numbers. For instance, a download report with `DoneBytes` 50 and `TotalBytes` 200 still gives `Percent` 25.

Edge cases are few. A failure may be recorded with a null exception or a null file name. I do not guard against that, because the entry is plain data and the window already handles a null `FileName` on progress through its own helper. `PatchlistError` stays separate. It describes the whole run failing before any file was looked at, and mixing it into the per-file list would make `Failed` count something that is not a file. Nothing here touches what is written to disk or sent to a server, so there is no stored format to protect.

A test should pin down a few things. Two `AddFailure` calls leave `Failed` at 2 and `Failures` holding both entries, in call order, with the same exception instances. A direct `Failed++` raises the count but leaves the list empty. Adding to the count by hand after recorded failures sums both. On the progress side, a `PatchProgress` built with the original argument list reports `FailedSoFar` 0. One built with `failedSoFar: 3` reports 3, and its `Percent` and `TimeLeft` are identical to the same report without it.

Callers still have to start using this: the patcher should record failures through the new method and pass its running count into each report, and the window can then list the failed files. Those are follow-ups outside this class. The point here is that the data has a place to live and the existing callers keep working as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelleTro
 {
@@ -16,7 +17,8 @@
         private readonly int fileIndex;
 
         public PatchProgress(PatchPhase phase, int? fileNumber, int fileCount, int fileIndex, long doneBytes, long totalBytes,
-                             double bytesPerSecond, long fileDoneBytes, long fileTotalBytes, string fileName = null)
+                             double bytesPerSecond, long fileDoneBytes, long fileTotalBytes, string fileName = null,
+                             int failedSoFar = 0)
         {
             Phase = phase;
             FileNumber = fileNumber;
@@ -28,6 +30,7 @@
             FileDoneBytes = fileDoneBytes;
             FileTotalBytes = fileTotalBytes;
             FileName = fileName;
+            FailedSoFar = failedSoFar;
         }
 
         public PatchPhase Phase { get; }
@@ -37,6 +40,9 @@
         public int FileCount { get; }
 
         public string FileName { get; }
+
+        /// <summary>Počet souborů, u kterých stahování zatím selhalo.</summary>
+        public int FailedSoFar { get; }
         public long DoneBytes { get; }
         public long TotalBytes { get; }
         public double BytesPerSecond { get; }
@@ -65,6 +71,32 @@
         public Exception PatchlistError { get; set; }
         public int UpToDate { get; set; }
         public int Downloaded { get; set; }
+        /// <summary>Počet nezdařených souborů; ty zaznamenané přes <see cref="AddFailure"/> jsou i ve <see cref="Failures"/>.</summary>
         public int Failed { get; set; }
+
+        private readonly List<PatchFailure> failures = new List<PatchFailure>();
+
+        /// <summary>Soubory, které se nepodařilo aktualizovat, v pořadí, jak selhaly.</summary>
+        public IReadOnlyList<PatchFailure> Failures => failures;
+
+        /// <summary>Zaznamená nezdařený soubor i s chybou a započítá ho do <see cref="Failed"/>.</summary>
+        public void AddFailure(string fileName, Exception error)
+        {
+            failures.Add(new PatchFailure(fileName, error));
+            Failed++;
+        }
+    }
+
+    /// <summary>Jeden soubor, který se nepodařilo aktualizovat, a chyba, která to způsobila.</summary>
+    internal sealed class PatchFailure
+    {
+        public PatchFailure(string fileName, Exception error)
+        {
+            FileName = fileName;
+            Error = error;
+        }
+
+        public string FileName { get; }
+        public Exception Error { get; }
     }
 }
